Closing the viewer is meant to wait until the connection has been shut down. If the user clicks the close button a second time during that wait, the window closes at once, while the disconnect is still running. Further close requests in that phase should have no effect, even if the disconnect takes long. The window should still close by itself once the disconnect has ended or failed.

The cause is that isClosing carries two meanings. Its summary says that once it is true, a close request goes straight through without the background disconnect. Yet OnClosing sets it on the very first request, right after e.Cancel = true, when the disconnect has not even begun. From then on the flag claims that the window may close, although all that has happened is that someone asked for it. Setting IsEnabled to false does not help, because it blocks input to the window's content and not the close button in the title bar.

Take two clicks on that button, the second while Disconnect is still working. Under the present lines the first request finds isClosing false, sets Cancel to true and isClosing to true. The second finds isClosing true, skips the block, leaves Cancel at false, and the window goes away. The teardown that follows a closed window probably disposes objects the disconnect is still using; that order still has to be checked, but letting the window go early defeats the wait in any case. With the new lines the second request finds isClosing still false, so Cancel becomes true again, and because isDisconnecting is already true nothing else is started.

I keep isClosing with the meaning its summary gives it and add isDisconnecting for the phase in between. Only moving the isClosing assignment to the end would not do: each further click would then pass the one check and start another disconnect. Ignoring the close button through window styles would be more code and would miss requests that come from a call to Close. Two plain flags cover every route, since all of them are judged in OnClosing.

The assignment of isClosing moves into the action passed to Invoke, directly before Close. Both then run together on the UI thread, so no other close request can slip in between, and the flag is only touched from that thread. It stays in the finally block, so a Disconnect that throws still leads to a closed window rather than one that refuses every request. The comment there has to change, because it explains the second pass by a flag that is set earlier. There is one cost: if Disconnect blocks for a long time, a second click no longer forces the window shut. I accept that, since waiting is the purpose of cancelling the first request, and a time limit would be a separate decision.

A test should use a model whose Disconnect blocks until released. It should request a close twice and check that the window is still open and that Disconnect was entered once, then release it and check that the window closes without another request. A second case should let Disconnect throw and expect the window to close as well. A single close request should behave as it does today: cancelled first, then completed when the disconnect is over.

@@ -48,6 +48,11 @@
         /// Once true, a close request goes straight through without the background disconnect.
         /// </summary>
         private bool isClosing;
+        /// <summary>
+        /// True from the first close request on. Until isClosing is true as well, the background
+        /// disconnect is still running and every further close request is cancelled.
+        /// </summary>
+        private bool isDisconnecting;
 
         public Pal3DViewer()
         {
@@ -104,8 +109,14 @@
         {
             if (! isClosing)
             {
+                // Every request is cancelled until the disconnect has ended, because the close
+                // button in the title bar still works while the window is disabled.
                 e.Cancel = true;
-                isClosing = true;
+            }
+            // Only the first request starts the disconnect.
+            if (! isClosing && ! isDisconnecting)
+            {
+                isDisconnecting = true;
                 Opacity = 0.95;
                 IsEnabled = false;
                 Cursor = System.Windows.Input.Cursors.Wait;
@@ -120,9 +131,14 @@
                     }
                     finally
                     {
-                        // The finally block closes the window even if Disconnect throws, and this
-                        // second Close passes OnClosing because isClosing is now true.
-                        Invoke(Close);
+                        // The finally block closes the window even if Disconnect throws. The flag
+                        // is set on the UI thread directly before Close, so that only this request
+                        // passes OnClosing and none that arrives earlier.
+                        Invoke(() =>
+                        {
+                            isClosing = true;
+                            Close();
+                        });
                     }
                 });
             }
